A stock transfer search accepts lists of users and items, but only one transfer property. Anyone who needs transfers of two or three properties together must search once for each and join the results by hand. Let one search cover several chosen properties, returning results grouped in the order chosen, with a repeated property counted once. Choosing none should search exactly as today, and existing single-property searches must not change.

GetBySearch takes an InvoiceFDM.Search and hands its fields to StockTransferDAO.GetBySearch by position. Judging by their names, UserIds and ItemIds already carry several values each, while StockTransferProperty is a single value in the last position. So a caller who wants transfers of property A and property B has to set the field to A, search, set it to B, search again and merge the two lists. That work belongs in the facade, because it is the same for every screen that would need it.

The most direct-looking route is to widen the DAO so that it filters on a set of properties. That means changing a query outside this class, and I would have to check who else calls it. Another route is to loop here and overwrite search.StockTransferProperty before each call, but if Search is a class, the caller's own object would come back with a different property in it. I prefer to keep the positional DAO call in one private method that takes the property as a separate argument. The existing GetBySearch passes search.StockTransferProperty to it, and a second GetBySearch accepts a list of properties and calls it once for each.

Take a search whose StockTransferProperty is A. Today GetBySearch(search) sends A as the last argument, and it still does so afterwards, with the other thirteen arguments in the same order. For A and B together there is no single call at present. With the list A, B, the new overload returns the transfers found for A followed by those found for B. With A, B, A it gives the same result, since a HashSet lets each property through only once. That relies on how StockTransferPropertyVO defines equality: two separate instances of one stored property may count as different unless the class compares by identifier, which still has to be checked.

An empty list needs a decision. Returning nothing would be defensible, but a user who picks no property most likely means no extra restriction, so I fall back to the ordinary search and its own StockTransferProperty. When the list has entries, they take the place of that field, and the comment should say so. The results are grouped by property and not sorted again across groups, so a screen that wants one date order has to sort them itself. Each distinct property also costs one DAO call, which is acceptable for a handful of choices.

The forwarding comment has to move with the DAO call, because its warning about argument order belongs there and the property no longer comes from the search at that point. The file header should mention the wider search too. Tests should pin down that the single-argument form returns what it did before, that A, B keeps group order, that a repeated A adds no rows, that an empty list equals the ordinary search, and that search.StockTransferProperty is untouched afterwards.

@@ -2,8 +2,8 @@
  * Facade for stock transfers and their transfer properties. Navigation, id and code lookups go
  * straight to StockTransferDAO, property lookups to StockTransferPropertyDAO or
  * StockTransferPropertyBE, and saves, deletes, new records and Excel import to StockTransferBE or
- * StockTransferPropertyBE, each built afresh per call. Searches reuse InvoiceFDM.Search, and item
- * pricing is borrowed from InvoiceBE.
+ * StockTransferPropertyBE, each built afresh per call. Searches reuse InvoiceFDM.Search and can
+ * span several transfer properties, and item pricing is borrowed from InvoiceBE.
  */
 using Business.Store;
 using Data.DAO.Commons;
@@ -65,17 +65,42 @@
             return new StockTransferDAO().GetById(id);
         }
 
+        public IList<StockTransferVO> GetBySearch(InvoiceFDM.Search search)
+        {
+            return SearchByProperty(search, search.StockTransferProperty);
+        }
+
+        /// <summary>
+        /// Searches each distinct property in turn, in place of the search's own
+        /// StockTransferProperty, and returns the transfers grouped in the order of the list. An
+        /// empty list gives the ordinary search.
+        /// </summary>
+        public IList<StockTransferVO> GetBySearch(InvoiceFDM.Search search, IList<StockTransferPropertyVO> properties)
+        {
+            if (properties.Count == 0)
+                return GetBySearch(search);
+
+            List<StockTransferVO> transfers = new List<StockTransferVO>();
+            HashSet<StockTransferPropertyVO> searched = new HashSet<StockTransferPropertyVO>();
+            foreach (StockTransferPropertyVO property in properties)
+            {
+                if (searched.Add(property))
+                    transfers.AddRange(SearchByProperty(search, property));
+            }
+            return transfers;
+        }
+
         /// <summary>
         /// Uses the invoice search type; its From, To, FromCode, ToCode, Store, StoreTo, Currency,
-        /// BookNumber, Document, Branch, UserIds, IsPosted, ItemIds and StockTransferProperty are
+        /// BookNumber, Document, Branch, UserIds, IsPosted and ItemIds, then the given property, are
         /// passed by position, so a new transfer filter must be forwarded here in the DAO's order.
         /// </summary>
-        public IList<StockTransferVO> GetBySearch(InvoiceFDM.Search search)
+        private IList<StockTransferVO> SearchByProperty(InvoiceFDM.Search search, StockTransferPropertyVO property)
         {
             return new StockTransferDAO().
                 GetBySearch(search.From, search.To, search.FromCode, search.ToCode, search.Store,
                 search.StoreTo, search.Currency, search.BookNumber, search.Document,search.Branch,
-                search.UserIds, search.IsPosted, search.ItemIds, search.StockTransferProperty);
+                search.UserIds, search.IsPosted, search.ItemIds, property);
         }
 
         public string Delete(StockTransferPropertyVO stockTransferProperty)
